The data-provider tests mostly check the happy path. Nothing checks what happens once a word row is gone. Nothing checks that two word rows stay apart, or that a lookup for an unknown word finds nothing. The remembered-word paging test cannot say how many rows a page holds, because earlier tests leave rows behind. The transaction test inserts only one row per transaction and never checks that data written before the transaction survives a rollback. Search-log keys are only checked to be positive. Sequence counters are never shown to be kept apart per name. The tests should pin down all of these behaviours.

The words test inserts an entry, finds it by word and by id, updates it and deletes it, then checks that the word lookup returns null. Its own comment says Update and Delete return the affected row count. That is a contract the test relies on but only checks for the value 1. The "nothing matched" case is just as important to callers. If a second Delete of the same entry returned 1 again, or an Update of a deleted row claimed success, the application would quietly believe in rows that do not exist. After the delete I also want FindById to return null, not just FindByWord, since the two lookups go through different columns.

The words test also never shows that two rows are kept apart. A FindById that ignored its argument, or an Update that ignored the key, would still pass while only one row exists. I want a second test that inserts two entries with distinct meanings. It should check that the keys differ and that each lookup returns its own row. It should also check that updating and deleting the first leaves the second alone. It should end by checking that a word never inserted is not found. Both rows get deleted at the end, so this test leaves nothing behind.

The remembered-word paging test has a hidden weakness. It inserts three rows and checks page 1 and the first item of page 2. It cannot check how many rows page 2 holds or that page 3 is empty, because the table may still hold rows from other tests. The transaction test commits a remembered word and never removes it, so the paging test cannot assume an empty table. Since the class already runs tests one at a time and already calls DeleteAll, the simplest fix is to clear the table at the start of the paging test. Then the three inserted rows are the whole table, and the counts become exact.

With that in place, GetList(2, 2) should hold exactly one row and GetList(2, 3) none, and GetList(10, 1) should hold all three. Today only the first element of page 2 is looked at. A paging bug that returned the oldest row followed by leftover rows, or repeated it on page 3, would go unnoticed. I count with the LINQ Count() extension, since System.Linq is already imported. That way the check works whether GetList hands back a list or an array. After the final DeleteAll I also want FindByWord for one of the words to return null, so the delete is confirmed by lookup and not only by paging.

The comment before the final DeleteAll says it also deletes other tests' remembered words and is safe only because tests run one at a time. With a second DeleteAll at the top of the test that comment becomes incomplete, so it should speak of both calls. The reason stays the one the assembly attribute at the top of the file gives.

The transaction test begins a transaction, inserts one word and rolls back. It then begins another, inserts one word and commits, and checks that only the committed word is found. With one insert per transaction it cannot tell a real rollback from one that undoes only the last statement. It cannot tell a real commit from one that keeps only the first row either. I want two inserts in each transaction. I also want one insert before any transaction starts, which must still be there after the rollback. A rollback that reached back past BeginTransaction would be a serious bug for any caller that mixes plain writes with transactions.

For example, with before, rolledBack, alsoRolledBack, committed and alsoCommitted as fresh words, the expected end state is this: FindByWord is non-null for before, committed and alsoCommitted, and null for both rolled-back words. Under the present lines only rolledBack and committed are checked.

The search-log test asserts that every Insert returns a key greater than zero, which rules out the -1 no-key result. It does not rule out Insert returning the same positive key every time, for example a stale last-insert id. I want to keep a running previous key starting at 0 and assert that each key is above it. On the first pass that is the same check as today, key > 0. On the next passes it also demands growth. This leans on keys being handed out in increasing order, which is probably how the table's auto-increment column behaves. The newest-first ordering of GetList likely rests on the same thing. I hold the key with var so the test does not depend on whether Insert returns int or long. The running value is a long, and either type compares and assigns cleanly against it.

Search logs are a log, not a set. If the same word is searched again, it should appear again at the top of the list. I want to log word + 0 a second time and check that GetList(1, 1) now starts with it. Under the present lines the newest entry is word + 2. Under the new lines, after the repeat, it is word + 0. I also add a check that FindByWord on a word never logged returns null. I do not assert any page count here, because this table is never cleared and other runs leave rows in it.

The sequence test checks that one name counts 0001, 0002, that another counts 1, 2 without padding, and that the int overload counts 1, 2. It never interleaves names. So a GetSeqNo that kept a single shared counter, or that reset when a different name was asked for, is not excluded by these assertions. Because each name here is used for two calls in a row, a shared counter would already break the current expectations. But a counter that reset whenever the name changed would pass, since each run of calls starts at 1. Interleaving two fresh names shows the difference. Drawing first, second, first with length 2 must give 01, 01, 02. A reset-on-switch implementation would give 01, 01, 01.

Going back to the earlier names after others were used catches the same fault from the other side. The padded name is at 0002, so another draw should give 0003. The number name is at 2, so the int overload should return 3. Both values follow directly from the existing assertions in the same test. I keep these checks inside the same test so they can continue the counters it already built up, instead of setting up new ones.

None of this touches the operators. Everything called is already called the same way in these tests: Insert, Update, Delete, FindById and FindByWord on words; Insert, GetList, FindByWord, DeleteAll and the three transaction methods on remembered words; Insert, GetList and FindByWord on logs; and both GetSeqNo overloads. No existing assertion is dropped or loosened. The comments whose meaning changes are the one about DeleteAll, which I rewrite to cover both calls, and the ones in the transaction and search-log tests, which I extend to cover their new checks.

@@ -34,12 +34,41 @@
             Assert.Equal("apple", words.FindById(entry.Id).Meaning);
             Assert.Equal(1, words.Delete(entry));
             Assert.Null(words.FindByWord(entry.Word));
+            Assert.Null(words.FindById(entry.Id));
+            // The row is gone, so a second Update or Delete touches nothing.
+            Assert.Equal(0, words.Update(entry));
+            Assert.Equal(0, words.Delete(entry));
+        }
+
+        [Fact]
+        public void WordsGetTheirOwnKeysAndUnknownWordsAreNotFound()
+        {
+            WordsDBOperator words = WordsDBOperator.Instance;
+            DBWordsEntity first = new DBWordsEntity { Word = NewWord(), Meaning = "first" };
+            DBWordsEntity second = new DBWordsEntity { Word = NewWord(), Meaning = "second" };
+            first.Id = words.Insert(first);
+            second.Id = words.Insert(second);
+            Assert.True(second.Id > 0);
+            Assert.NotEqual(first.Id, second.Id);
+            // Each lookup finds its own row, not the other one.
+            Assert.Equal("first", words.FindByWord(first.Word).Meaning);
+            Assert.Equal("second", words.FindById(second.Id).Meaning);
+            // Changing or deleting one row leaves the other as it was.
+            first.Meaning = "changed";
+            Assert.Equal(1, words.Update(first));
+            Assert.Equal("second", words.FindByWord(second.Word).Meaning);
+            Assert.Equal(1, words.Delete(first));
+            Assert.Equal("second", words.FindById(second.Id).Meaning);
+            Assert.Equal(1, words.Delete(second));
+            Assert.Null(words.FindByWord(NewWord()));
         }
 
         [Fact]
         public void RememberedWordsArePagedNewestFirstAndDeletedAll()
         {
             WordRememberDBOperator remember = WordRememberDBOperator.Instance;
+            // Start from an empty table so the page sizes below count only these rows.
+            remember.DeleteAll();
             string word = NewWord();
             for (int i = 0; i < 3; i++)
             {
@@ -49,27 +78,41 @@
             // oldest.
             Assert.Equal(new[] { word + 2, word + 1 }, remember.GetList(2, 1).Select(w => w.Word));
             Assert.Equal(word + 0, remember.GetList(2, 2)[0].Word);
+            // With only three rows, page 2 holds just the oldest and page 3 holds nothing.
+            Assert.Single(remember.GetList(2, 2));
+            Assert.Empty(remember.GetList(2, 3));
+            Assert.Equal(3, remember.GetList(10, 1).Count());
             Assert.Equal(word + 1, remember.FindByWord(word + 1).Word);
-            // This also deletes other tests' remembered words, which is safe only because tests
-            // run one at a time.
+            // Both DeleteAll calls in this test also delete other tests' remembered words, which
+            // is safe only because tests run one at a time.
             remember.DeleteAll();
             Assert.Empty(remember.GetList(10, 1));
+            Assert.Null(remember.FindByWord(word + 1));
         }
 
         [Fact]
         public void RememberedWordsKeepOnlyCommittedTransactions()
         {
             WordRememberDBOperator remember = WordRememberDBOperator.Instance;
-            string rolledBack = NewWord(), committed = NewWord();
+            string before = NewWord(), rolledBack = NewWord(), alsoRolledBack = NewWord();
+            string committed = NewWord(), alsoCommitted = NewWord();
+            // A row written outside any transaction must survive a later rollback.
+            remember.Insert(new DBWordRememberEntity { Word = before, CreateTime = DateTime.Now });
             remember.BeginTransaction();
             remember.Insert(new DBWordRememberEntity { Word = rolledBack, CreateTime = DateTime.Now });
-            // The first insert must vanish. The second transaction commits on its own.
+            remember.Insert(new DBWordRememberEntity { Word = alsoRolledBack, CreateTime = DateTime.Now });
+            // Both inserts of the first transaction must vanish. The second transaction commits
+            // both of its inserts on its own.
             remember.RollBackTransaction();
             remember.BeginTransaction();
             remember.Insert(new DBWordRememberEntity { Word = committed, CreateTime = DateTime.Now });
+            remember.Insert(new DBWordRememberEntity { Word = alsoCommitted, CreateTime = DateTime.Now });
             remember.CommitTransaction();
+            Assert.NotNull(remember.FindByWord(before));
             Assert.Null(remember.FindByWord(rolledBack));
+            Assert.Null(remember.FindByWord(alsoRolledBack));
             Assert.NotNull(remember.FindByWord(committed));
+            Assert.NotNull(remember.FindByWord(alsoCommitted));
         }
 
         [Fact]
@@ -77,14 +120,22 @@
         {
             WordSearachLogsDBOperator logs = WordSearachLogsDBOperator.Instance;
             string word = NewWord();
+            long previous = 0;
             for (int i = 0; i < 3; i++)
             {
-                // A positive key, not the -1 that Insert returns when no key comes back.
-                Assert.True(logs.Insert(new DBWordSearachLogsEntity { Word = word + i, CreateTime = DateTime.Now }) > 0);
+                // A positive key, not the -1 that Insert returns when no key comes back, and each
+                // key above the one before.
+                var key = logs.Insert(new DBWordSearachLogsEntity { Word = word + i, CreateTime = DateTime.Now });
+                Assert.True(key > previous);
+                previous = key;
             }
             Assert.Equal(new[] { word + 2, word + 1 }, logs.GetList(2, 1).Select(w => w.Word));
             Assert.Equal(word + 0, logs.GetList(2, 2)[0].Word);
             Assert.Equal(word + 1, logs.FindByWord(word + 1).Word);
+            Assert.Null(logs.FindByWord(NewWord()));
+            // Every search is logged, so searching a word again puts it back at the top.
+            Assert.True(logs.Insert(new DBWordSearachLogsEntity { Word = word + 0, CreateTime = DateTime.Now }) > previous);
+            Assert.Equal(word + 0, logs.GetList(1, 1)[0].Word);
         }
 
         [Fact]
@@ -100,6 +151,13 @@
             Assert.Equal("2", seq.GetSeqNo(unpadded, 0));
             Assert.Equal(1, seq.GetSeqNo(number));
             Assert.Equal(2, seq.GetSeqNo(number));
+            // Each name keeps its own counter: drawing from one leaves the others where they were.
+            string first = NewWord(), second = NewWord();
+            Assert.Equal("01", seq.GetSeqNo(first, 2));
+            Assert.Equal("01", seq.GetSeqNo(second, 2));
+            Assert.Equal("02", seq.GetSeqNo(first, 2));
+            Assert.Equal("0003", seq.GetSeqNo(padded, 4));
+            Assert.Equal(3, seq.GetSeqNo(number));
         }
     }
 }
